When a tile cannot be updated or reset, the failure does not say why. An id that matches no pinned tile gives a generic "nothing matched" error without the id. A flip reset against a manifest that lacks one of the expected elements usually ends in a bare NullReferenceException. Whoever diagnoses this has to guess which tile or element was at fault. Both failures should be an InvalidOperationException that names the tile id, or the manifest element and where it was expected. Lookups that succeed, and the handling of the primary tile, must stay as they are.

Both UpdateTile and SetDefaultTile look up a non-primary tile with ShellTile.ActiveTiles.First and a Contains test on the navigation URI. When nothing matches, First throws an InvalidOperationException, which is a fair type for the situation. Its text comes from LINQ, though, and LINQ knows nothing of tile ids. Tile updates run from helper code that passes ids such as "T2" or "T3" along, so an error that omits the id leaves out the one fact that would help.

The manifest side is worse. SetDefaultTile takes the first Tokens descendant, then chains Element("PrimaryToken").Element("TemplateFlip") and reads Value from three children. Element returns null for a missing child, so the next step in the chain dereferences null. Six different elements can be absent. Five of them end in the same NullReferenceException, and a missing Tokens ends in the generic First error instead. The present comment even records the NullReferenceException as the expected outcome, which tells me it is known behaviour and not a considered design.

For the tile I keep the exception type and improve only what it says. Anyone who catches InvalidOperationException from UpdateTile today still catches it. Returning quietly when no tile matches would be the other obvious route, since UpdateTile already does nothing when there is no data. I reject it because a missing tile would then look the same as a tile with nothing new to show, and callers would lose a failure they get now. The lookup also stays ahead of the cache request, so an unknown id still fails before any data is asked for.

For the manifest I move to InvalidOperationException as well. That is a visible change of type for five of the six elements, but a NullReferenceException is hardly something a caller should be relying on, and one type for every missing piece is easier to handle. Catching NullReferenceException around the whole block and rethrowing would be shorter, but it could not tell which element was missing, and it would also hide unrelated mistakes. Checking each element as it is fetched gives the exact name and its parent.

Take UpdateTile("T7") with only tiles whose URIs contain "T2" and "T3". Under the present lines First throws its general no-match error. Under the new lines the same exception type says: No active tile has a navigation URI containing the tile id 'T7'. With "T2" both versions pick the first tile whose URI contains "T2", because FirstOrDefault with the same predicate walks the tiles in the same order. The loose matching stays too: "T1" still matches a URI containing "T10". That is a separate question, and tightening it here could change which tile gets updated.

Now take a flip reset where TemplateFlip has SmallImageURI and BackgroundImageURI but no LargeBackgroundImageURI. Today the third Value read throws a NullReferenceException. Afterwards the message reads: WMAppManifest.xml has no LargeBackgroundImageURI element under TemplateFlip. In both cases the failure comes before appTile.Update(flipTile), so the pinned tile is never left half reset. An element that is present but empty is still accepted as it is now, since I check for presence and not for content.

The primary id keeps its own branch with FirstOrDefault. If that ever gave null, a later Update would still fail with a null reference. The platform normally lists the application's own tile first in ActiveTiles, so I leave that path alone and do not invent a rule for it. The manifest checks also belong inside the FLIP branch: other template types return without needing those elements, and they should not start failing over them.

Tests should pin down that an unmatched id gives an InvalidOperationException whose message contains the id, for both methods. For the manifest they should cover a missing Tokens, a missing TemplateFlip and a missing image element, each named in the message. Since the manifest is loaded by a fixed name, those cases probably need a prepared file in the test package. A complete manifest should still yield the same three relative URIs as before.

@@ -27,12 +27,12 @@
         {
            
             ShellTile appTile = null;
-            // Other ids match by substring, so "T1" also matches a URI containing "T10", and First
-            // throws InvalidOperationException when nothing matches.
+            // Other ids match by substring, so "T1" also matches a URI containing "T10". An id that
+            // matches nothing throws InvalidOperationException, even when there is no data for it.
             if (tileId.Equals(TileConfigConstants.PrimaryTileId))
                 appTile = ShellTile.ActiveTiles.FirstOrDefault();
             else
-                appTile = ShellTile.ActiveTiles.First(x => x.NavigationUri.ToString().Contains(tileId));
+                appTile = FindSecondaryTile(tileId);
 
             ShellTileData oneTileData = tileCacheManager.GetUnexpiredTileUpdateData(tileId);
             // No tile data, as returned for ICONIC or an unknown id, leaves the tile as it is.
@@ -47,19 +47,24 @@
             if (tileId.Equals(TileConfigConstants.PrimaryTileId))
                 appTile = ShellTile.ActiveTiles.FirstOrDefault();
             else
-                appTile = ShellTile.ActiveTiles.First(x => x.NavigationUri.ToString().Contains(tileId));
+                appTile = FindSecondaryTile(tileId);
 
             // Only FLIP resets the tile; any other template type returns without changing it.
             if (tileType == TileTemplateType.FLIP)
             {
                 var flipTile = new FlipTileData();
-                // A missing manifest element throws NullReferenceException. The back images then
-                // reuse the front ones, with empty back content.
-                var dTemplateFlip = wmHelper.Descendants("Tokens").First().Element("PrimaryToken").Element("TemplateFlip");
+                // A missing manifest element throws InvalidOperationException naming it, before the
+                // tile is changed. The back images reuse the front ones, with empty back content.
+                var tokens = wmHelper.Descendants("Tokens").FirstOrDefault();
+                if (tokens == null)
+                    throw new InvalidOperationException("WMAppManifest.xml has no Tokens element.");
 
-                flipTile.SmallBackgroundImage = new Uri(dTemplateFlip.Element("SmallImageURI").Value, UriKind.Relative);
-                flipTile.BackgroundImage = new Uri(dTemplateFlip.Element("BackgroundImageURI").Value, UriKind.Relative);
-                flipTile.WideBackgroundImage = new Uri(dTemplateFlip.Element("LargeBackgroundImageURI").Value, UriKind.Relative);
+                var primaryToken = GetManifestElement(tokens, "PrimaryToken");
+                var dTemplateFlip = GetManifestElement(primaryToken, "TemplateFlip");
+
+                flipTile.SmallBackgroundImage = new Uri(GetManifestElement(dTemplateFlip, "SmallImageURI").Value, UriKind.Relative);
+                flipTile.BackgroundImage = new Uri(GetManifestElement(dTemplateFlip, "BackgroundImageURI").Value, UriKind.Relative);
+                flipTile.WideBackgroundImage = new Uri(GetManifestElement(dTemplateFlip, "LargeBackgroundImageURI").Value, UriKind.Relative);
                 flipTile.BackContent = string.Empty;
                 flipTile.BackBackgroundImage = flipTile.BackgroundImage;
                 flipTile.WideBackContent = string.Empty;
@@ -68,5 +73,25 @@
                 appTile.Update(flipTile);
             }
         }
+
+        // Takes the first active tile whose navigation URI contains the id.
+        private static ShellTile FindSecondaryTile(string tileId)
+        {
+            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains(tileId));
+            if (tile == null)
+                throw new InvalidOperationException("No active tile has a navigation URI containing the tile id '" + tileId + "'.");
+
+            return tile;
+        }
+
+        // Returns the named child, or throws saying which element is missing and where.
+        private static XElement GetManifestElement(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+                throw new InvalidOperationException("WMAppManifest.xml has no " + name + " element under " + parent.Name.LocalName + ".");
+
+            return element;
+        }
     }
 }
